Hiding a popup takes the wrong entry off the back-button stack whenever that popup is not the topmost one. If the diamond shop is hidden while the loading screen or an alert is above it, the popup still on screen loses its entry. The Android back key then goes to the controller's own back handling instead of the popup the player is looking at. Hiding a popup should only ever take that popup off the stack, whatever order popups close in, so back always reaches the topmost visible one. Existing callers of the current stack methods must keep working.

The controller keeps popupList as a stack of shown popups with the top at the end, and its one important reader is the Escape handling in Update. That code asks for the last entry whose GameObject is active, sends it onClickBack, and falls back to the controller's own onClickBack(true) when there is none. So the list has to contain every popup that is on screen. If a visible popup is missing from it, the back key behaves as though that popup were not there.

Every hide method breaks that expectation in the same way. Each one knows exactly which popup it is hiding, calls Hide on it and, before or after deactivating it, calls RemovePopupList, which takes no argument and removes whatever sits at Count - 1. The identity of the popup is lost at that call. The result is right only when hides come in the exact reverse order of shows, and the comment in hideLoading says as much.

That ordering is not something this class can count on. UIShopBuyDiamond calls showLoading, showErrorPopup and hideBuyDiamondPopup(false) on the controller, so the diamond popup can plausibly be hidden while a loading screen or an error alert is above it. UILoadingController calls both hideLoading and hideDownloading, which is another pair whose order depends on how a download ends. I infer these overlaps from the calls, but nothing in the hide methods prevents them.

Take a list holding the diamond popup and then the loading screen. Today hideBuyDiamondPopup(false) deactivates the diamond popup and removes index 1, which is the loading screen. The list is left with only the inactive diamond popup. If Escape arrives now, Exists finds nothing active and onClickBack(true) runs, although the loading screen is still up. With removal by identity, the list is left with only the loading screen, and Escape goes to it. A later hideLoading empties the list in both cases, which is why the fault is easy to miss: the counts balance in the end and only the time in between is wrong.

The second example needs no overlap at all. With only the tree dialog on the stack, calling hideAlertPopup when no alert is showing removes the tree dialog's entry today, because the method has no check on whether the alert is active. The dialog stays on screen and the back key can no longer reach it. When the removal names the alert, nothing matches and the tree dialog keeps its place.

The fix I want is an overload of RemovePopupList that takes the popup, with every hide method here passing its own. The name stays close to what is already there, and it is public so that subclasses and other scripts holding their own popups can use it too. All the popups involved are already stored in a List of UI, so the parameter type is simply UI and no call needs a cast.

The version without an argument has to stay exactly as it is. It is public, and scripts elsewhere probably call it after hiding popups of their own. Its meaning, dropping the last entry and doing nothing on an empty list, is still reasonable for code that closes popups strictly from the top. I only reword its comment to say who it is for and point to the precise form.

I considered repairing the argument-free method instead, by having it remove the last inactive entry. That would leave the call sites alone, but it guesses. hideLoading removes its entry before it deactivates the GameObject, so at that moment the loading screen is still active and would not be found. It would also need a fallback for callers that do the same, and that fallback would bring back the case where hiding an alert that is not shown costs another popup its entry. The hide methods know the answer, so they should say it.

The overload should remove all matching entries and not just one. Showing a popup that is already visible probably adds it a second time, and each of these popups is a single object that is either active or not. Once it has been hidden, no entry for it describes anything on screen. With tree dialog, alert, alert on the list, hiding the alert leaves tree dialog and alert today, and hiding the tree dialog then removes the stale alert and leaves the tree dialog's own entry behind. Removing every match gives just the tree dialog after the first hide and an empty list after the second.

I do not want to suppress duplicates on the adding side. Code that shows something twice and then calls the argument-free removal twice gets a balanced result today, and collapsing the two entries would make its second removal eat a neighbour. Cleaning up at the moment a popup is hidden avoids that risk and is enough for the back key.

List.RemoveAll works in place, which matters because GetPopupList probably hands out the live list, and replacing it with a filtered copy would leave holders of the old one stale. The relative order of the remaining entries is kept, so the popup that was next on top stays next on top. For a popup hidden from the top with no duplicates, the outcome is identical to today's.

There is one mixed case to be honest about. If an outside script hides its own popup from beneath one of ours using the argument-free call, our entry is still the one lost, and the later precise removal finds nothing, so that script's inactive entry stays in the list. Escape skips inactive entries, so it does not receive the key, but those callers should move to the new form over time. That still has to be checked script by script and does not belong here.

While I am rewriting the bookkeeping I also want the question of which popup is on top answered beside it. The Escape branch currently nests a count check, an Exists and a FindLast, with onClickBack(true) written three times. FindLast already returns null for an empty list or when nothing matches, so one lookup and one null test cover all of those paths with the same outcomes. The lookup stays private, since Update is its only user, and the header, field and method comments that speak of removing the last entry have to be corrected with it.

A test should pin the order-independent cases: show the diamond popup and then the loading screen, hide the diamond popup, and check that the list holds only the loading screen and that Escape reaches it. It should also hide an alert that is not shown and check that the list is untouched, and show one alert twice, hide it once and expect no entry for it. Finally, it should confirm that the argument-free removal still takes only the last entry and tolerates an empty list.

@@ -3,7 +3,7 @@
  * pool of tap particle effects and one drag particle, and sets the frame rate and sleep policy.
  * Popups are built on first access by property getters from UIResource prefabs and then cached.
  * Show methods point a popup's Canvas at a camera, reparent it, activate it, call Show and push it
- * onto popupList; hide methods call Hide, deactivate it and pop the last entry. Update drives the
+ * onto popupList; hide methods call Hide, deactivate it and remove its entries. Update drives the
  * touch effects and sends Escape to the topmost active popup or to the overridable onClickBack,
  * while showErrorPopup turns server errors into alerts that retry, restart or open the update
  * link.
@@ -66,7 +66,9 @@
     #region Add
     /// <summary>
     /// Stack of shown popups in the order they were shown, with the top at the end. It is created
-    /// in Awake, and AddPopupList and RemovePopupList only ever work on its last slot.
+    /// in Awake. AddPopupList appends to it, RemovePopupList() drops the last slot, and
+    /// RemovePopupList(UI) takes out one particular popup wherever it sits. The hide methods of
+    /// this class use the latter, so popups may be closed in any order.
     /// </summary>
     private List<UI> popupList;
     public List<UI> GetPopupList()
@@ -269,12 +271,12 @@
 
     public void hideLoading()
     {
-        // Only acts while the loading screen is active. RemovePopupList pops whatever is last, so
-        // hides must come in the reverse order of shows for the stack to stay matched.
+        // Only acts while the loading screen is active. Just the loading entry leaves the stack,
+        // so a popup shown above it stays reachable for the back button.
         if (uILoading != null && uILoading.gameObject.activeSelf == true)
         {
             uILoading.Hide();
-            RemovePopupList();
+            RemovePopupList(uILoading);
             uILoading.gameObject.SetActive(false);
         }
     }
@@ -288,10 +290,10 @@
 
     public void hideDownloading()
     {
-        // Pops the last stack entry even if the download popup is not on top.
+        // Removes the download popup's own entry, whether or not it is on top of the stack.
         uIDownloading.Hide();
         uIDownloading.gameObject.SetActive(false);
-        RemovePopupList();
+        RemovePopupList(uIDownloading);
     }
     /// <summary>Queues the downloadable content that is not on the device yet; true when there is any.</summary>
     public bool HandleDLC()
@@ -373,11 +375,12 @@
 
     public void hideBuyDiamondPopup(bool showSuccessPopup)
     {
-        // The success alert is shown only after the diamond entry is popped, so the alert takes
-        // its place at the top of the stack.
+        // The diamond popup may be hidden while a loading screen or an alert is above it, so its
+        // own entry is removed and the others stay. The success alert is shown only after that
+        // and goes to the top of the stack.
         uIShopBuyDiamondPopup.Hide();
         uIShopBuyDiamondPopup.gameObject.SetActive(false);
-        RemovePopupList();
+        RemovePopupList(uIShopBuyDiamondPopup);
 
         if (showSuccessPopup)
         {
@@ -468,24 +471,25 @@
     }
     public void hideAlertPopup()
     {
-        // Works like the other hide methods: Hide, deactivate, then pop the last stack entry.
+        // Works like the other hide methods: Hide, deactivate, then remove the popup's own
+        // entries. When the alert is not on the stack, the stack is left as it is.
         uIAlertPopup.Hide();
         uIAlertPopup.gameObject.SetActive(false);
-        RemovePopupList();
+        RemovePopupList(uIAlertPopup);
     }
 
     public void hideAlertPopup_video()
     {
         uIAlertPopup_video.Hide();
         uIAlertPopup_video.gameObject.SetActive(false);
-        RemovePopupList();
+        RemovePopupList(uIAlertPopup_video);
     }
 
     public void hideUIWebviewPopup()
     {
         uIWebview.Hide();
         uIWebview.gameObject.SetActive(false);
-        RemovePopupList();
+        RemovePopupList(uIWebview);
     }
     #endregion
 
@@ -766,26 +770,11 @@
         // controller's own onClickBack(true) runs.
         if (Input.GetKeyDown(KeyCode.Escape) == true)
         {
-            if (popupList.Count > 0)
-            {
-                if (popupList.Exists(x => x.gameObject.activeSelf))
-                {
-                    UI activePopup = popupList.FindLast(x => x.gameObject.activeSelf);
-                    if (activePopup != null)
-                        activePopup.onClickBack();
-                    else
-                        onClickBack(true);
-                }
-                else
-                {
-                    onClickBack(true);
-                }
-
-            }
+            UI topPopup = GetTopPopup();
+            if (topPopup != null)
+                topPopup.onClickBack();
             else
-            {
                 onClickBack(true);
-            }
         }
     }
     
@@ -876,7 +865,7 @@
     {
         uITreeDialog.Hide();
         uITreeDialog.gameObject.SetActive(false);
-        RemovePopupList();
+        RemovePopupList(uITreeDialog);
     }
 
     public void setColliderEnable(bool enable)
@@ -928,10 +917,30 @@
     }
     public void RemovePopupList()
     {
-        // Pops the last entry whichever popup the caller is hiding. On an empty list it does
-        // nothing.
+        // Pops the last entry whichever popup it holds, for callers that always close from the
+        // top. When the popup being hidden is known, RemovePopupList(UI) is the safer choice. On
+        // an empty list it does nothing.
         if (popupList.Count > 0)
             popupList.RemoveAt(popupList.Count - 1);
+    }
+    /// <summary>
+    /// Takes the given popup off the stack wherever it sits and keeps the order of the others.
+    /// Does nothing when the popup is not on the stack.
+    /// </summary>
+    public void RemovePopupList(UI uIPopup)
+    {
+        // A popup that was shown again while visible can have several entries. It is one object,
+        // so once it is hidden none of them is valid any more. The list is changed in place
+        // because GetPopupList hands out the live instance.
+        popupList.RemoveAll(x => x == uIPopup);
+    }
+    /// <summary>
+    /// The last popup on the stack whose GameObject is active, or null when there is none. This is
+    /// the popup that receives the Android back button.
+    /// </summary>
+    private UI GetTopPopup()
+    {
+        return popupList.FindLast(x => x.gameObject.activeSelf);
     }
     public void closeAllPopup()
     {
